The three result stars and the three level-up stat buttons are each created straight under their screen, so nothing arranges them. They all sit at the same spot and overlap. Both sets should come out as an evenly spaced, centred row, so players can read the stars and pick a stat.

In the results screen the loop makes "Star0" to "Star2" with Host.Make directly under screen.transform. In the level-up popup, "Stat0" to "Stat2" come from Host.Child under popup.transform. None of these objects gets a position or a layout component. All three stars therefore land at their parent's origin on top of each other, and so do the three stat buttons. With the stat buttons this is worse than cosmetic: each one calls SelectStat with its own index, and a player can only hit the topmost one.

Setting a position for each child by hand would tie fixed offsets to the screen size. It would also need repeating in both loops. A HorizontalLayoutGroup on a shared parent is the UnityEngine.UI way to spread siblings out, and the file already imports that namespace. I add one small helper that adds the group to a given object and returns its transform. It is centred, uses a fixed spacing, expands width but not height, and serves as the parent for both loops. A "Stars" row goes under the results screen and a "Stats" row under the popup. The loops keep their names, counts, animators, clip events and persistent calls exactly as they are. Only the parent they are made under changes.

Adding a UI layout component turns the row's Transform into a RectTransform, which the group needs. The stars and buttons now sit one level deeper: "Stars/Star1" rather than "Star1". Code that reaches them goes through screen.stars and popup.stat_buttons, which still hold the same objects. A lookup by full path elsewhere would probably still need checking. The stars' animators stay disabled until the screen starts them. Each clip event stays on its own star, so the settle callbacks are unaffected.

For example, today all three stars end up at the results screen's origin. With the row they are laid out left to right with 20 units between them, around the row's centre. Likewise, today a tap hits whichever of the three overlapping stat buttons is drawn on top. With the row, a tap on the second button reaches SelectStat with 1. A test should build both prefabs and check that each row holds three children in index order under a HorizontalLayoutGroup.

@@ -33,9 +33,11 @@
         screen.Focus = eBackButtonFocus.Background;
         screen.coins_counter_id = "COINCOUNTER";
         screen.stars = new TELROZOStarAward[3];
+        // the stars share one row so they spread out side by side instead of stacking on the screen's origin
+        var star_row = Row(Host.Child("Stars", screen.transform));
         for (int i = 0; i < 3; i++)
         {
-            var star = Host.Make<TELROZOStarAward>("Star" + i, screen.transform);
+            var star = Host.Make<TELROZOStarAward>("Star" + i, star_row);
             star.gameObject.AddComponent<AudioSource>();
             star.victory_screen = screen;
             star.animator = star.gameObject.AddComponent<Animator>();
@@ -59,11 +61,23 @@
         popup.levelup_animator = popup.gameObject.AddComponent<Animator>();
         ClipEvents.On(popup.levelup_animator, "", 0.5f, "OnWindowLoaded");
         popup.stat_buttons = new Button[3];
+        var stat_row = Row(Host.Child("Stats", popup.transform));
         for (int i = 0; i < 3; i++)
         {
-            popup.stat_buttons[i] = PersistentCall.On(Host.Child("Stat" + i, popup.transform), popup, "SelectStat", i);
+            popup.stat_buttons[i] = PersistentCall.On(Host.Child("Stat" + i, stat_row), popup, "SelectStat", i);
             popup.stat_buttons[i].interactable = false;
         }
+    }
+
+    // lays the row's children out side by side, evenly spaced and centred; returns the row to parent them under
+    static Transform Row(GameObject row)
+    {
+        var layout = row.AddComponent<HorizontalLayoutGroup>();
+        layout.childAlignment = TextAnchor.MiddleCenter;
+        layout.spacing = 20f;
+        layout.childForceExpandWidth = true;
+        layout.childForceExpandHeight = false;
+        return row.transform;
     }
 
     [Prefab("Prefabs/ShamusGlobal")]
